The labelled radio widget knows its options only by position. Downstream nodes receive an index and must repeat the option list to learn what was chosen. Automation has to send an index too, and reordering the caption silently moves the selection to another option.

We want the chosen option's text available as an output, and automation able to choose an option by its text, ignoring surrounding spaces and falling back to the index when nothing matches. After relabelling, the selection should stay on the same option if it still exists. Index output and saved content must stay as they are.

The options of this widget are written as text in Caption, but everything the node does with the selection is expressed as a number. Evaluate writes Input into control.SelectedIndex while Automate is true and then copies control.SelectedIndex to the Output pin. The text of the chosen option never leaves the node, so a patch that wants to react to "green" has to hold a second copy of the list and keep it in the same order by hand.

The same reliance on position hurts when the caption changes. The handler takes lastIndex before relabelling, assigns the new labels, and then only checks whether lastIndex still fits the new count. If it fits, the number is kept; if not, the selection goes to 0. Neither branch asks which option the user had picked.

Take a caption of "red;green;blue" with index 2 selected, so the widget stands on blue. Changing the caption to "blue;red;green" gives three labels again, 2 is below 3, and the index stays 2. The widget now stands on green, although nobody chose green and blue is still on offer. With the new lines the remembered text is "blue", the label at position 2 is "green", so the text is looked up, found at 0, and the selection moves there.

Shrinking the list shows the other branch. From the same start, a caption of "red;blue" has two labels, 2 is not below 2, and the present code resets to 0, which is red. Under the new lines blue is found at position 1 and stays selected. The reset to 0 only remains for the case where the old option is really gone and the old index no longer fits.

To do any of this the node must remember its labels. The present code keeps only elementCount, which is just the length of the array it has handed to the control. I replace that field with the array itself, currentLabels, since the count can always be read from it. I don't want to ask the control for its labels: I only know the call that sets them, and whether it can hand them back would have to be checked. The array starts empty rather than null, so a lookup before the first labelling gives an empty text and doesn't throw.

One alternative is to have downstream nodes split the caption themselves and index into the result. That copies the semicolon and Per Line rules outside the node, and every copy has to follow the node when an option moves. Another is to turn Output into text, but that breaks every patch that takes the integer. A separate Label source beside Output costs existing patches nothing.

The same thinking applies on the input side. I leave Input as an integer sink and add an Input Label sink next to it, created after Output so that the pins that exist today are still created in the same order. While Automate is true, a text that matches an option decides the selection; otherwise Input is assigned exactly as it is now. An unconnected text sink probably delivers null or an empty string, and both count as no match, so a patch that never touches the new pin keeps its index-driven behaviour.

Matching needs a small rule about spaces. A caption typed as "red; green" probably yields an option with a leading space, and expecting an automation source to reproduce that space is unfriendly. FindLabel therefore tries the exact text first and then compares with surrounding whitespace trimmed from both sides. With those two options, an Input Label of "green" selects index 1, whatever Input holds. Case still matters, because two options that differ only in case are legitimate and I have no basis for merging them.

Trimming creates one trap. If an option consisted only of spaces, its trimmed form would be empty, and an empty Input Label would suddenly match it and override Input. So FindLabel refuses blank text before it looks at any label. Blank text can then never take part in a lookup, either from the pin or when the remembered label is empty.

Duplicates need care as well. With "on;off;on" and index 2 selected, a plain search for "on" would return 0 and pull the selection to the front whenever the handler runs, even for a mere change of orientation. ResolveSelection first checks whether the label at lastIndex still carries the same text and, if so, returns lastIndex at once. Only when the text at that position differs does it search, and then the first match wins. Automation by text has no position to prefer, so it also takes the first match.

Renaming must not be mistaken for removal in a way that surprises people. If green at index 1 becomes "lime" in place, the old text is found nowhere, lastIndex still fits, and the selection stays at 1, just as today. The handler assigns SelectedIndex only when the resolved value differs from lastIndex, so where nothing moves the control receives no extra assignment, which also matches the present code.

The out-of-range input deserves a thought. Evaluate passes Input on without wrapping, and I keep that. Whether the control clamps the number is its own business; LabelAt reads whatever SelectedIndex reports and returns an empty string if it lies outside the known labels. So an Input of 7 on three options cannot throw in the label lookup: if the control reports 7, Output is 7 and the Label pin is empty.

Saved content remains the integer index. Storing the text would be tempting now, but it would change the format and the cast in the setter expects an Int32. There is one loading detail to check: applying a saved caption runs the handler, and if the default caption's text occurs in the saved list the selection may move for a moment. The saved index is probably applied after the properties and then settles it, but that ordering is worth confirming in a real patch.

A test should pin the reordering and shrinking examples above, the in-place rename, the duplicate case under an orientation change, and a removed option whose index no longer fits going to 0. For automation it should cover a matching text beating Input, a text with different spacing, and an empty or unknown text falling back to Input. Last, it should check that Label agrees with Output after each evaluation, and that the content object is still a plain Int32.

@@ -1,9 +1,11 @@
 /*
  * Exposes a radio-button widget whose option labels come from a multiline Caption, split on
  * semicolons or, with Per Line set, on line breaks. Changes to Caption, Per Line and the control's
- * orientation all rebuild the labels through one handler. Each evaluation drives the selection
- * from Input while Automate is true, then publishes the selected index. The selected index is also
- * saved and restored as the node's content.
+ * orientation all rebuild the labels through one handler, which keeps the selection on the same
+ * option when its text still exists. Each evaluation drives the selection while Automate is true,
+ * from Input Label when its text matches an option and from Input otherwise, then publishes the
+ * selected index and the text of the selected option. The selected index is also saved and
+ * restored as the node's content.
  */
 using SeldaVik.API;
 using SeldaVik.Core;
@@ -22,13 +24,16 @@
     {
         IDataSink<Boolean> automate;
         IDataSink<int> input;
+        IDataSink<String> inputLabel;
         INodeParameter<String> caption;
         INodeParameter<Boolean> hideCaption;
         INodeParameter<bool> perline;
 
         IDataSource<Int32> outputpin;
+        IDataSource<String> labelpin;
 
-        int elementCount;
+        // The labels last handed to the control, in display order.
+        String[] currentLabels = new String[0];
 
         protected override void Initialized()
         {
@@ -48,12 +53,56 @@
             Container.RegisterProperty(control, () => control.Bounds);
 
             outputpin= Container.CreateDataSource<Int32>("Output");
+            // The text pins are created last, so the existing pins keep their order.
+            labelpin = Container.CreateDataSource<String>("Label");
+            inputLabel = Container.CreateDataSink<String>("Input Label");
             // User input is disabled whenever Automate is already true at initialization.
             control.EnableUserInput = !automate.Value;
             // Builds the initial labels from the default Caption. This call has to come after
             // perline is created, because the handler reads perline.Value.
             caption_ValueChanged(this, EventArgs.Empty);
 
+        }
+
+        private String LabelAt(int index)
+        {
+            // An index outside the known labels has no text.
+            if (index < 0 || index >= currentLabels.Length)
+                return String.Empty;
+
+            return currentLabels[index];
+        }
+
+        private static int FindLabel(String[] labels, String text)
+        {
+            // Blank text never matches, not even an option made of spaces only.
+            if (String.IsNullOrWhiteSpace(text))
+                return -1;
+
+            int exact = Array.IndexOf(labels, text);
+            if (exact >= 0)
+                return exact;
+
+            // "a; b" gives the label " b", which should still be found as "b".
+            String wanted = text.Trim();
+            return Array.FindIndex(labels, item => item.Trim() == wanted);
+        }
+
+        private static int ResolveSelection(String[] labels, int lastIndex, String lastLabel)
+        {
+            bool fits = lastIndex < labels.Length;
+
+            // Checked first, so that a selected duplicate does not jump to its first occurrence.
+            if (fits && lastIndex >= 0 && labels[lastIndex] == lastLabel)
+                return lastIndex;
+
+            int moved = FindLabel(labels, lastLabel);
+            if (moved >= 0)
+                return moved;
+
+            // The option is gone or renamed. E.g. index 4 with three new labels is reset to 0,
+            // while index 1 is kept.
+            return fits ? lastIndex : 0;
         }
 
         private void automate_ValueChanged(object sender, EventArgs e)
@@ -63,9 +112,10 @@
 
         private void caption_ValueChanged(object sender, EventArgs e)
         {
-            // The selection is captured before relabelling so it can be kept when it still fits
-            // the new count.
+            // The selection is captured before relabelling, with its text, so it can follow the
+            // option to a new position.
             int lastIndex = control.SelectedIndex;
+            String lastLabel = LabelAt(lastIndex);
             try
             {
                 var captions = caption.Value.Split(";".ToCharArray());
@@ -83,10 +133,11 @@
                 {
                     control.ElementCount = labels.Length;
                     control.SetLabels(labels);
-                    elementCount = labels.Length;
-                    // E.g. index 4 with three new labels is reset to 0, while index 1 is kept.
-                    if (lastIndex >= elementCount)
-                        control.SelectedIndex = 0;
+                    currentLabels = labels;
+
+                    int selection = ResolveSelection(labels, lastIndex, lastLabel);
+                    if (selection != lastIndex)
+                        control.SelectedIndex = selection;
                 }
                
             }
@@ -100,12 +151,14 @@
         {
             if (automate.Value)
             {
-                // Input is assigned unchanged, with no wrapping into the label range.
-                control.SelectedIndex = input.Value;
-
+                // A matching Input Label wins. Otherwise Input is assigned unchanged, with no
+                // wrapping into the label range.
+                int labelIndex = FindLabel(currentLabels, inputLabel.Value);
+                control.SelectedIndex = labelIndex >= 0 ? labelIndex : input.Value;
             }
 
             outputpin.Value = control.SelectedIndex;
+            labelpin.Value = LabelAt(control.SelectedIndex);
         }
 
         public bool ApplyPostProperties
@@ -124,6 +177,7 @@
         {
             get
             {
+                // The index is saved, not the label text, so existing patches load unchanged.
                 return control.SelectedIndex;
             }
             set
